The villa tests only check a restart for one case: a villa that is both inhabited and still building. Nothing covers a restart with only an inhabitant, with only an upgrade, or after the build has finished. The refusal test tries a shortage of bricks but never of glass, and it does not check that the bricks are left alone. A regression in any of these would lose a player's progress or items unnoticed. Please cover these cases, and check that the upgrade is paid for exactly once. Every existing check must stay.

The restart test for the villa does everything in one go. It moves the stand-in inhabitant into the first slot, drops an item to upgrade, closes the window, restarts, and then looks at level 2, worker id "0" and the mob on the map. That is a good scenario, but it is the only villa state that passes through Play.Restart, so it leaves several separate promises tied together.

The first weakness is that level and inhabitant are always saved together. If a villa's worker were only stored as a side effect of the upgrade, this test would still pass, because the upgrade always follows the hire. A player who hires and then quits would lose the inhabitant. A restart with a hire and no upgrade separates the two.

The mirror case matters as well. A villa that is upgraded but never hired for should come back at level 2 with nobody in it. Loading could put a default worker into the first slot, and the present sequence cannot notice, since it expects "0" there anyway. After a restart without a hire, v_mexico_mob_1 has to be absent and the first slot has to offer "Hire a worker" again.

The third gap is the end of the build. The test restarts while the villa is building, waits 150, and checks that the window shows level 2 and Rosa. It stops there. If loading always put an upgraded villa back into its building state, the player would wait again on every start, and this test would pass because it restarts only once. A second restart after the wait covers that.

To see the difference, take a loader that restarts the build each time. Under the present lines the sequence is restart, TimerBar, wait 150, "2" and "Rosa", and everything is green. Under the new lines the second restart is followed by a tap that must find no TimerBar and must read "2" from entityLevel at once. The faulty loader shows the bar instead of the window, so the test fails where the fault is.

I close the villa window before that second restart. The first restart in the same test also happens with the window closed, so both reloads start from the same kind of scene, and a failure points at the saved villa and not at a window that was left open. The host returned by Play.Restart replaces the old one both times, as the first restart already does.

Payment is the next concern. After the drop the villa should hold three bricks and three glass, and that should still be true after the build and after two reloads. I check both counts after the second restart. This assumes item counts are reloaded together with the world, which is probably so but has to be confirmed when the tests first run. If it turns out otherwise, that is worth knowing, because a level that survives while its cost does not is a real inconsistency.

The dropped-items test currently ends when the window closes and control returns. I extend it within the same session: the first slot must still read "Hire a worker" after the upgrade, and the next tap on the villa must show TimerBar and no VillaWindow. The counts are then compared with 3 and 3 once more. That gives the word Once in the test's name some weight, since the counts are now read again after a further tap on the upgraded villa.

The refusal test seeds one brick against two needed, drops the glass, and checks that level stays 1, that glass stays at 5 and that naw is visible. It never looks at the bricks. An implementation that took whatever it had before noticing the shortage could leave 0 bricks and pass, as long as it spared the glass. Checking for 1 and 5 together closes that hole.

The opposite shortage has no case at all. If the upgrade only compared the first item with its requirement, a stock of 5 bricks and 0 glass would be accepted. The existing case cannot reveal this, because there the first item is the short one. In the new case the bricks themselves are dropped and are plentiful, so a refusal can only come from the glass. I expect level 1, counts of 5 and 0, and a visible naw. I use zero glass so the case does not depend on exactly how much glass the upgrade needs.

With these scenarios the same taps would be written out again and again. Hiring is two commands and upgrading is two more, and they would appear in three or four tests. I put each step into a small helper next to the existing lookups, HireStandIn and DropUpgrade. Both take the host as a parameter, which matters because the host changes after a restart, so a stored one would be easy to use by mistake. They expect the villa window to be open already, and their comment says so.

Two checks also go together: the stored worker id with the mob on the map, and the brick count with the glass count. Each becomes an assertion helper, so that no scenario checks one half and forgets the other. AssertStandInLivesInVilla keeps exactly the two comparisons the tests make today, the id "0" and a mob that is not null, so the places that switch to it lose nothing. xunit reports the failing assertion with its stack, so the calling test is still easy to find.

I considered turning the restart cases into one parameterised theory with flags for hire and upgrade. It would be shorter, but the expectations differ in kind: one case has a building period, another has an empty slot, another has no second slot. The body would become a chain of conditions, and a failing row would say little. Separate facts with descriptive names suit the one-scenario-per-test style here. For the same reason I leave the step-by-step assertions of the hiring test in place and do not route it through HireStandIn, since its purpose is to look at the screens in between.

The hiring test does gain one thing. It already taps the filled slot again and requires that no exception text comes back. Afterwards I check the worker, the mob and the 20 rubies once more, because a second tap that quietly cleared the slot or charged the player would not necessarily throw. The rest stays within the tests, and no game code needs to change. If one of the new cases fails on its first run, it should be treated as a finding about the villa and not softened to fit.

@@ -19,6 +19,37 @@
 	static string Text(string path) { return GameHost.Find(path).GetComponent<UILabel>().text; }
 
 	static EntityShop Shop() { return GameObject.Find("town_shop").GetComponent<EntityShop>(); }
+
+	/// <summary>
+	/// Moves the stand-in inhabitant into the first slot. The villa's window must be open already.
+	/// </summary>
+	static void HireStandIn(GameHost h)
+	{
+		h.Do("tap SocialItem0");
+		h.Do("tap friendsContainer/inhabitant/button");
+	}
+
+	/// <summary>
+	/// Opens the upgrade window and drops the bricks on it, which pays for the whole upgrade when
+	/// no item is short. The villa's window must be open already.
+	/// </summary>
+	static void DropUpgrade(GameHost h)
+	{
+		h.Do("tap updateButton");
+		h.Do("dragto UpdateItem0 updateWindow/entityClip");
+	}
+
+	static void AssertStandInLivesInVilla()
+	{
+		Assert.Equal("0", Villa("v_mexico").workerIDs[0]);
+		Assert.NotNull(GameHost.Find("v_mexico_mob_1"));
+	}
+
+	static void AssertItems(int bricks, int glass)
+	{
+		Assert.Equal(bricks, PlayerItems.itemCount("bricks"));
+		Assert.Equal(glass, PlayerItems.itemCount("glass"));
+	}
 
 	/// <summary>
 	/// Writes straight into the Friends.instance.friends map, replacing any entry with the same id,
@@ -77,12 +108,13 @@
 		Assert.Null(GameHost.Find("SocialItem0/sendBut"));
 		// The chosen inhabitant is stored as worker id "0" in the villa's first slot, and its mob
 		// object appears on the map.
-		Assert.Equal("0", Villa("v_mexico").workerIDs[0]);
-		Assert.NotNull(GameHost.Find("v_mexico_mob_1"));
+		AssertStandInLivesInVilla();
 		Assert.Equal(20, PlayerItems.itemCount("ruby"));
 		// h.Do returns the command's output, so tapping the filled slot again is checked for
-		// exception text and must not reopen the friends menu.
+		// exception text and must not reopen the friends menu, evict the inhabitant or cost rubies.
 		Assert.DoesNotContain("Exception", h.Do("tap SocialItem0"));
+		AssertStandInLivesInVilla();
+		Assert.Equal(20, PlayerItems.itemCount("ruby"));
 		Assert.Null(GameHost.Find("FriendsMenu"));
 	}
 
@@ -106,9 +138,15 @@
 		Assert.Equal(3, PlayerItems.itemCount("glass"));
 		Assert.Null(GameHost.Find("updateWindow"));
 		Assert.Equal("2", Text("entityLevel"));
+		Assert.Equal("Hire a worker", Text("SocialItem0/addLabel"));
 		Assert.NotNull(GameHost.Find("SocialItem1/addButton"));
 		h.Do("tap VillaWindow");
 		Assert.True(Control.enableControl);
+		// The villa is building now, so the next tap shows the TimerBar and takes no more items.
+		h.Do("tapmap v_mexico");
+		Assert.Null(GameHost.Find("VillaWindow"));
+		Assert.NotNull(GameHost.Find("TimerBar"));
+		AssertItems(3, 3);
 	}
 
 	[Fact]
@@ -122,28 +160,37 @@
 		Assert.Null(GameHost.Find("updateWindow"));
 		h.Do("tap updateButton");
 		Assert.Equal("1/2", Text("UpdateItem0/countLabel"));
-		// With 1 brick against 2 needed, the drop is refused: level stays 1, glass keeps its
-		// seeded 5, and naw becomes visible.
+		// With 1 brick against 2 needed, the drop is refused: level stays 1, bricks and glass keep
+		// their seeded counts, and naw becomes visible.
 		h.Do("dragto UpdateItem1 updateWindow/entityClip");
 		Assert.Equal(1, Villa("v_mexico").GetLevel);
-		Assert.Equal(5, PlayerItems.itemCount("glass"));
+		AssertItems(1, 5);
 		Assert.True(GUID.instance.naw.visible);
 	}
 
 	[Fact]
+	public void J81_UpgradeRefusedWhenOnlyGlassIsShort()
+	{
+		GameHost h = Play.Start(5, "bricks:5,glass:0");
+		h.Do("tapmap v_mexico");
+		// The dropped bricks are plentiful, so the refusal can only come from the missing glass.
+		DropUpgrade(h);
+		Assert.Equal(1, Villa("v_mexico").GetLevel);
+		AssertItems(5, 0);
+		Assert.True(GUID.instance.naw.visible);
+	}
+
+	[Fact]
 	public void J25_VillaKeepsLevelInhabitantAndBuildingTimeAcrossRestart()
 	{
 		GameHost h = Play.Start(5);
 		h.Do("tapmap v_mexico");
-		h.Do("tap SocialItem0");
-		h.Do("tap friendsContainer/inhabitant/button");
-		h.Do("tap updateButton");
-		h.Do("dragto UpdateItem0 updateWindow/entityClip");
+		HireStandIn(h);
+		DropUpgrade(h);
 		h.Do("tap VillaWindow");
 		h = Play.Restart(h);
 		Assert.Equal(2, Villa("v_mexico").GetLevel);
-		Assert.Equal("0", Villa("v_mexico").workerIDs[0]);
-		Assert.NotNull(GameHost.Find("v_mexico_mob_1"));
+		AssertStandInLivesInVilla();
 		h.Do("tapmap v_mexico");
 		// After the restart the villa is still building, so a tap shows the TimerBar instead of
 		// the window until escape and the wait let the build finish.
@@ -154,6 +201,45 @@
 		h.Do("tapmap v_mexico");
 		Assert.Equal("2", Text("entityLevel"));
 		Assert.Equal("Rosa", Text("SocialItem0/Name"));
+		// A finished build must load as finished: no second wait, and the items stay paid once.
+		h.Do("tap VillaWindow");
+		h = Play.Restart(h);
+		AssertStandInLivesInVilla();
+		AssertItems(3, 3);
+		h.Do("tapmap v_mexico");
+		Assert.Null(GameHost.Find("TimerBar"));
+		Assert.Equal("2", Text("entityLevel"));
+	}
+
+	[Fact]
+	public void J25_InhabitantStaysAcrossRestartWithoutAnUpgrade()
+	{
+		GameHost h = Play.Start(5);
+		h.Do("tapmap v_mexico");
+		HireStandIn(h);
+		h.Do("tap VillaWindow");
+		h = Play.Restart(h);
+		Assert.Equal(1, Villa("v_mexico").GetLevel);
+		AssertStandInLivesInVilla();
+		h.Do("tapmap v_mexico");
+		Assert.Equal("Rosa", Text("SocialItem0/Name"));
+		Assert.Null(GameHost.Find("SocialItem1/addLabel"));
+	}
+
+	[Fact]
+	public void J25_UpgradedVillaWithoutInhabitantStaysEmptyAcrossRestart()
+	{
+		GameHost h = Play.Start(5);
+		h.Do("tapmap v_mexico");
+		DropUpgrade(h);
+		h.Do("tap VillaWindow");
+		h = Play.Restart(h);
+		Assert.Equal(2, Villa("v_mexico").GetLevel);
+		Assert.Null(GameHost.Find("v_mexico_mob_1"));
+		h.Do("wait 150");
+		h.Do("tapmap v_mexico");
+		Assert.Equal("Hire a worker", Text("SocialItem0/addLabel"));
+		Assert.NotNull(GameHost.Find("SocialItem1/addButton"));
 	}
 
 	[Fact]
